A write or state change on a region that runs past its last cell, or is given too little data, fails only halfway. The cells before the failure already hold new bytes and are marked modified, so half a value can look ready to send to the device. Such a call should leave every byte and state untouched and still raise the same kind of exception as today. The region also allocates two small objects per cell, even for one-byte cells. Its storage should be compact. Valid calls and empty ranges must give the results they give now.

A region keeps one State object per cell, and each State owns its own small byte array of Bits bytes plus a state byte. Every operation that takes a range works out how many cells the byte length covers, turns the address into an index, and loops over the cells one at a time. Nothing looks at the range as a whole, so the only bounds check is the one the runtime performs when the loop reaches a bad index.

For reading that is harmless, because a failed read simply returns nothing. For writing it is not. Write sets the state of a cell and copies its bytes, then moves on to the next one. If the range runs off the end, all the cells up to the end have already been changed when the exception arrives. SetState has the same shape and leaves the same kind of half-applied result, only without the bytes.

Take a region with Bits 2, Offset 100 and Length 4, so its addresses are 100 to 103. A write of the six bytes 01 02 03 04 05 06 at address 102 covers three cells, with indexes 2, 3 and 4. Today cell 102 receives 01 02, cell 103 receives 03 04, both become REGION_MODIFIED, and index 4 then throws IndexOutOfRangeException. The caller sees a failure, yet the region holds two thirds of the data under a state that says it is a genuine local change. A four-byte write at 103 is the more likely slip, and it leaves half a number behind.

There is a second route to the same trouble. If data is shorter than the stated length, Array.Copy raises ArgumentException for the cell where the data runs out, but the state of that cell is assigned before the copy. With three bytes of data, a length of 4 and Bits 2, the first cell is fully written, while the second keeps its old bytes and is nevertheless marked modified.

I want the whole range settled before anything moves. The cell arithmetic is repeated in GetState, Read, Write and SetState, so I put it in one private helper, CountCells, which returns the number of touched cells and hands back the first index. It throws IndexOutOfRangeException when the range is not empty and the index is negative or the count exceeds the cells left from that index. In the example the count is 3 and the cells left are 4 minus 2, which is 2, so the call is refused and cells 102 and 103 keep their bytes and states.

Adding only a check in front of the existing loops would cover the first case but not the short data, unless I also compared data.Length by hand. The per-cell arrays are what make that awkward, since they force one copy per cell. If the bytes of all cells lie back to back in one array, a range is one contiguous stretch, and a single Array.Copy moves it. That call validates both arrays before it transfers anything, so short data fails with the region still intact and with ArgumentException, as it does now.

The flat layout also deals with the storage cost. A region of one-byte cells currently pays for an object and a separate array for every byte it holds. With _data for the bytes and _states for the state bytes, a region has two arrays whatever its length. State is a private nested class and _buffer a private field, so nothing outside Region can depend on either.

Partial last cells need no special handling any more. Reading five bytes from index 3 with Bits 2 copies from byte position 6 through 10, which is two full cells and the first byte of the third, exactly what the tail logic assembles now. Writing five bytes there leaves the second byte of the last cell alone, because the copy stops at length. The state still applies to all three cells, since the count rounds up.

Empty ranges deserve care, because today they are never checked at all. With length 0 the loop has no iterations, so even an address far outside the region gives a state of 0 or an empty array. CountCells therefore skips its check when the count is not positive, and Write returns at once in that case, before it touches data. A negative length also leaves Write without effect today, and the early return keeps Array.Copy from seeing it. Read still allocates its result first, so a negative length fails there just as before.

For the bounds test I compare count with _states.Length minus index instead of adding index and count. The negative index is ruled out first, so the subtraction is safe, and a very large length cannot wrap around and slip past. The exception uses the parameterless constructor, because a custom message would be a visible change that this work does not need.

One order does change inside a successful Write: the bytes go in first and the states follow, where today each cell is marked just before its own bytes are copied. There is no locking in the present loops and I add none. If update tasks run alongside a write, they can see an intermediate moment both before and after this work, so whoever needs strict ordering there still has to arrange it in the owner. That is probably worth a separate look, but it is not something the storage layout should decide.

The effect on callers should be small. Device writes a buffer at region.Offset with buffer.Length and reads slices back by cell index, and both go through the same signatures with the same units. A buffer larger than the region already ends in an exception; the difference is that the region is no longer filled on the way there. Code that catches the exception and then relies on the part that did fit would notice, but I consider that part a defect and not a service.

The comments have to follow. The note on _buffer that explains the exception goes away together with the field, and its content moves to CountCells, where the check now lives. The header and the summary of Write should say that a failing range changes nothing, since that is now a promise callers can use. Marking cells is needed in Init, Write and SetState, so a small MarkCells does it for all three, and Init still leaves every cell zeroed and REGION_INVALID.

Tests should pin down the refusal first: fill the four-cell region with known bytes, mark it REGION_VALID, try the six-byte write at 102, expect IndexOutOfRangeException, and check that all eight bytes and all four states are as they were. The same goes for SetState over that range, for an address below Offset, and for data shorter than length, which should give ArgumentException. Beyond that, a range ending exactly on the last cell must succeed, a five-byte write must keep the sixth byte while marking three cells, and a zero length at an outside address must stay silent.

@@ -2,7 +2,8 @@
  * Holds a local copy of one device memory area as an array of cells, each Bits bytes wide with a
  * state byte, and converts typed values to and from those bytes. Addresses are cell numbers
  * starting at Offset. Lengths passed to Read, Write, GetState and SetState are in bytes, and a
- * partial last cell counts as touched. Write marks cells REGION_MODIFIED by default, and the
+ * partial last cell counts as touched. A range that leaves the area is refused as a whole, before
+ * any cell changes. Write marks cells REGION_MODIFIED by default, and the
  * owner's update tasks mark them REGION_VALID after an exchange. BufferUpdate and DeviceUpdate
  * hand ranges to the owning Device with lengths converted from cells to bytes.
  */
@@ -17,10 +18,16 @@
     {
         #region Fields
         /// <summary>
-        /// One entry per cell, indexed by address minus Offset; an address outside Offset to
-        /// Offset+Length-1 throws IndexOutOfRangeException.
-        /// </summary>
-        private State[] _buffer;
+        /// The bytes of all cells back to back; the cell at a given address starts at
+        /// (address - Offset)*Bits.
+        /// </summary>
+        private byte[] _data;
+
+        /// <summary>
+        /// One state byte per cell, indexed by address minus Offset.
+        /// </summary>
+        private byte[] _states;
+
         private Device _owner;
         #endregion
 
@@ -53,12 +60,6 @@
             Init();
         }
 
-        private class State
-        {
-            public byte[] data;
-            public byte state;
-        }
-
         #endregion
 
         #region Methods
@@ -67,10 +68,40 @@
         /// </summary>
         private void Init()
         {
-            _buffer = new State[Length];
-            for (var i = 0; i < _buffer.Length; i++)
-            {
-                _buffer[i] = new State {data = new byte[Bits], state = FennelinModule.REGION_INVALID};
+            _states = new byte[Length];
+            _data = new byte[Length*Bits];
+            MarkCells(0, Length, FennelinModule.REGION_INVALID);
+        }
+
+        /// <summary>
+        /// Returns how many cells a byte range touches, counting a partial last cell, and gives the
+        /// index of the first one. A range that touches any address outside Offset to
+        /// Offset+Length-1 throws IndexOutOfRangeException; an empty range is not checked.
+        /// </summary>
+        private int CountCells(int start, int length, out int index)
+        {
+            var count = length/Bits;
+            if ((length%Bits) > 0) count++;
+
+            index = start - Offset;
+
+            // Subtracting keeps the comparison free of overflow for very large lengths.
+            if (count > 0 && (index < 0 || count > _states.Length - index))
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Sets the state of count cells from index on; the range must have been checked before.
+        /// </summary>
+        private void MarkCells(int index, int count, byte state)
+        {
+            for (var i = index; i < index + count; i++)
+            {
+                _states[i] = state;
             }
         }
 
@@ -80,14 +111,12 @@
         /// </summary>
         public int GetState(int start, int length)
         {
-            var bodySize = length/Bits;
-            if ((length%Bits) > 0) bodySize++;
-            var index = start - Offset;
-            var lastIndex = index + bodySize - 1;
+            int index;
+            var count = CountCells(start, length, out index);
             var result = 0;
-            for (var i = index; i <= lastIndex; i++)
-            {
-                result = result | _buffer[i].state;
+            for (var i = index; i < index + count; i++)
+            {
+                result = result | _states[i];
             }
             return result;
         }
@@ -99,19 +128,11 @@
         public byte[] Read(int start, int length)
         {
             var result = new byte[length];
-            var bodySize = length/Bits;
-            var tail = length%Bits;
-
-            if (tail > 0) bodySize++;
-
-            var index = start - Offset;
-            var lastIndex = index + bodySize - 1;
-
-            for (var i = index; i <= lastIndex; i++)
-            {
-                var count = (i == lastIndex) && (tail > 0) ? tail : Bits;
-
-                Array.Copy(_buffer[i].data, 0, result, (i - index) * Bits, count);
+
+            int index;
+            if (CountCells(start, length, out index) > 0)
+            {
+                Array.Copy(_data, index*Bits, result, 0, length);
             }
 
             return result;
@@ -119,37 +140,28 @@
 
         /// <summary>
         /// Every touched cell gets the new state, even when only part of it is overwritten; its
-        /// other bytes are kept.
+        /// other bytes are kept. A range that leaves the region, or data shorter than length,
+        /// throws before any byte or state changes.
         /// </summary>
         public void Write(byte[] data, int start, int length, byte state = FennelinModule.REGION_MODIFIED)
         {
-            var bodySize = length/Bits;
-            var tail = length%Bits;
-
-            if (tail > 0) bodySize++;
-
-            var index = start - Offset;
-            var lastIndex = index + bodySize - 1;
-
-            for (var i = index; i <= lastIndex; i++)
-            {
-                _buffer[i].state = state;
-                var count = (i == lastIndex) && (tail > 0) ? tail : Bits;
-
-                Array.Copy(data, (i - index)*Bits, _buffer[i].data, 0, count);
-            }
-        }
-
+            int index;
+            var count = CountCells(start, length, out index);
+            if (count <= 0) return;
+
+            // Array.Copy checks data before moving anything, so the states are set only after it.
+            Array.Copy(data, 0, _data, index*Bits, length);
+            MarkCells(index, count, state);
+        }
+
+        /// <summary>
+        /// Sets the state of every touched cell, or of none when the range leaves the region.
+        /// </summary>
         public void SetState(int start, int length, byte state = FennelinModule.REGION_MODIFIED)
         {
-            var bodySize = length/Bits;
-            if ((length%Bits) > 0) bodySize++;
-            var index = start - Offset;
-            var lastIndex = index + bodySize - 1;
-            for (var i = index; i <= lastIndex; i++)
-            {
-                _buffer[i].state = state;
-            }
+            int index;
+            var count = CountCells(start, length, out index);
+            MarkCells(index, count, state);
         }
 
         /// <summary>
